The tests for the previous-locations settings leave several settings unchecked. Only the drop-down item limit and the list appearance are changed and read back through serialization. The reset test claims to restore every default, but it changes three settings together and afterwards looks at one value and the overall flag. A setting that is dropped on save, or that never marks the object as changed, could go unnoticed. Each setting should be shown to count as a change by itself, to survive serialization with its value, and to return to its default on reset. Existing checks must stay.

The serialization test changes two things, MaximumDropDownItems to 5 and DropDownListAppearance to a new Appearance, writes the settings into a SerializationInfo and builds a copy through the non-public constructor. It then checks the names written, the value 5, the default 25 for MaximumItems and the presence of the appearance. That is a good check for those two settings. For MaximumItems it only shows the default coming back, and for the tool tip text and the button visibility it shows only that nothing is written while they are untouched.

The reset test has a similar gap. It sets MaximumItems to 0, the tool tip to "Recent" and an appearance, and only then asserts that ShouldSerialize is true. The comment above the assertion says that any of the three changes is enough, yet one true result after three changes cannot show that. If ShouldSerialize ignored the tool tip, MaximumItems would still make it true. After Reset, only ShouldSerialize and MaximumItems are examined, and MaximumDropDownItems and DropDownButtonVisible are never changed in that test at all, although its name promises every default.

The simple settings all follow the same pattern: assign a value, see that the object now needs serializing, write it, read it back and compare. A theory fits that better than four near-identical facts, because a failure then names the setting concerned. I pass the property name and the value as inline data and use PropertyInfo to set and get it; System.Reflection is already needed here for the constructor lookup. DropDownListAppearance cannot join the table, since an Appearance is not a constant that an attribute can carry. It stays in the existing serialization fact, and the reset test can assert on it alone before anything else changes.

The theory needs the same write and read-back steps as the existing test, including the long constructor lookup. I do not want that reflection call twice, so it moves into a private static helper, WriteAndReadBack, which returns the copy and hands the SerializationInfo back through an out parameter. The existing test needs that object to list the entry names, and its assertions remain exactly as they are. The comment about the non-public constructor moves along with the code it explains.

In the theory I first assert that ShouldSerialize is false on settings taken from a new bar. Without that, a true result after the assignment could come from something else. After writing, I check that MemberCount is 1 and that the property on the copy equals the assigned value. I deliberately do not assert the entry names for the four settings. The present test fixes the names for MaximumDropDownItems and DropDownListAppearance, and the others are probably named after their properties too, but a count is enough to show that one change writes one value, and it rests on no guess.

Take DropDownButtonVisible set to False and suppose the writing code forgot it. The present serialization test never assigns that property, so it still sees its two expected names and passes. In the new theory the same mistake gives a MemberCount of 0 where 1 is expected, and the case fails. With correct code the count is 1 and the copy returns DefaultableBoolean.False.

For reset, suppose Reset left MaximumDropDownItems alone. Today the test never changes that value, so nothing is wrong when the assertions run. With the property set to 5 beforehand, it would still be 5 after Reset. The value 5 is not the default, because the serialization test already counts it among the changed values, so the comparison with an untouched bar fails, if ShouldSerialize has not already reported it.

I compare against the settings of a second, new bar instead of writing the remaining defaults as literals. The lines here state only one default as a number, the 25 for MaximumItems, and that assertion stays. The defaults for the drop-down limit, the tool tip and the visibility are not this test's business to fix; what matters is that reset settings match untouched ones. For the appearance I assert that HasDropDownListAppearance is false, since that is the property the serialization test already uses to detect one.

Two expectations still have to be confirmed by running the tests against the settings class: that an empty Appearance alone makes ShouldSerialize true, which the present comment already claims, and that Reset discards the appearance object and does not merely clear it. The second is probable, because ShouldSerialize must be false after Reset even though an empty appearance was assigned. MaximumItems keeps its value of 0 in the reset test, while the theory uses 10, an ordinary limit that differs from 25. No existing assertion is weakened.

@@ -14,6 +14,17 @@
 	// 300_InfragisticsWinMisc: the navigation bar's previous locations settings.
 	public class WinMiscTests
 	{
+		private static UltraNavigationBarPreviousLocationsSettings WriteAndReadBack(UltraNavigationBarPreviousLocationsSettings settings, out SerializationInfo info)
+		{
+			info = new SerializationInfo(typeof(UltraNavigationBarPreviousLocationsSettings), new FormatterConverter());
+			((ISerializable)settings).GetObjectData(info, new StreamingContext());
+			// Reading back goes through the non-public (SerializationInfo, StreamingContext)
+			// constructor, as a formatter would.
+			return (UltraNavigationBarPreviousLocationsSettings)typeof(UltraNavigationBarPreviousLocationsSettings)
+				.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(SerializationInfo), typeof(StreamingContext) }, null)
+				.Invoke(new object[] { info, new StreamingContext() });
+		}
+
 		[Fact]
 		public void MaximumItems_LoweredOnAnAttachedBarTrimsItsHistoryAtOnce()
 		{
@@ -45,14 +56,9 @@
 			UltraNavigationBarPreviousLocationsSettings settings = new UltraNavigationBar().PreviousLocationsSettings;
 			settings.MaximumDropDownItems = 5;
 			settings.DropDownListAppearance = new Appearance();
-			SerializationInfo info = new SerializationInfo(typeof(UltraNavigationBarPreviousLocationsSettings), new FormatterConverter());
+			SerializationInfo info;
 
-			((ISerializable)settings).GetObjectData(info, new StreamingContext());
-			// Reading back goes through the non-public (SerializationInfo, StreamingContext)
-			// constructor, as a formatter would.
-			UltraNavigationBarPreviousLocationsSettings copy = (UltraNavigationBarPreviousLocationsSettings)typeof(UltraNavigationBarPreviousLocationsSettings)
-				.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(SerializationInfo), typeof(StreamingContext) }, null)
-				.Invoke(new object[] { info, new StreamingContext() });
+			UltraNavigationBarPreviousLocationsSettings copy = WriteAndReadBack(settings, out info);
 
 			var names = new System.Collections.Generic.List<string>();
 			foreach (SerializationEntry entry in info)
@@ -65,21 +71,52 @@
 			Assert.True(copy.HasDropDownListAppearance);
 		}
 
+		// An Appearance cannot be inline data, so DropDownListAppearance is left to the facts.
+		[Theory]
+		[InlineData("MaximumItems", 10)]
+		[InlineData("MaximumDropDownItems", 5)]
+		[InlineData("DropDownButtonToolTipText", "Recent")]
+		[InlineData("DropDownButtonVisible", DefaultableBoolean.False)]
+		public void Serialization_EachSettingChangedAloneIsWrittenAndReadBack(string name, object value)
+		{
+			UltraNavigationBarPreviousLocationsSettings settings = new UltraNavigationBar().PreviousLocationsSettings;
+			PropertyInfo property = typeof(UltraNavigationBarPreviousLocationsSettings).GetProperty(name);
+			Assert.False(settings.ShouldSerialize());
+
+			property.SetValue(settings, value, null);
+			Assert.True(settings.ShouldSerialize());
+			SerializationInfo info;
+			UltraNavigationBarPreviousLocationsSettings copy = WriteAndReadBack(settings, out info);
+
+			// One change writes exactly one value.
+			Assert.Equal(1, info.MemberCount);
+			Assert.Equal(value, property.GetValue(copy, null));
+		}
+
 		[Fact]
 		public void Reset_RestoresEveryDefault()
 		{
 			UltraNavigationBarPreviousLocationsSettings settings = new UltraNavigationBar().PreviousLocationsSettings;
+			// The appearance alone already makes ShouldSerialize true.
+			settings.DropDownListAppearance = new Appearance();
+			Assert.True(settings.ShouldSerialize());
 			settings.MaximumItems = 0;
+			settings.MaximumDropDownItems = 5;
 			settings.DropDownButtonToolTipText = "Recent";
-			settings.DropDownListAppearance = new Appearance();
-			// Any of the three changes makes ShouldSerialize true. After Reset it is false and
-			// MaximumItems is back at 25.
+			settings.DropDownButtonVisible = DefaultableBoolean.False;
+			// After Reset ShouldSerialize is false, MaximumItems is back at 25 and the other
+			// settings match those of an untouched bar.
 			Assert.True(settings.ShouldSerialize());
 
 			settings.Reset();
 
 			Assert.False(settings.ShouldSerialize());
 			Assert.Equal(25, settings.MaximumItems);
+			UltraNavigationBarPreviousLocationsSettings untouched = new UltraNavigationBar().PreviousLocationsSettings;
+			Assert.Equal(untouched.MaximumDropDownItems, settings.MaximumDropDownItems);
+			Assert.Equal(untouched.DropDownButtonToolTipText, settings.DropDownButtonToolTipText);
+			Assert.Equal(untouched.DropDownButtonVisible, settings.DropDownButtonVisible);
+			Assert.False(settings.HasDropDownListAppearance);
 		}
 	}
 }
